When the level-up character is missing from master data, the level-up popup stops filling its layout at the character lookup. In the normal path the level, the release text, the released categories and the diary button are all left at their prefab state. In the first-time path the first-run flag is already deleted, but the item section stays visible and the first-time texture never appears. Only the character name depends on that record, so every other part of either layout should still be filled. The popup should look right whatever the character record holds.

Both layout methods read the character: they take `MyRoomDao.CharaId` and look it up with `MasterDao.MCharaDao.GetDto`. If the lookup gives null, the method returns at once. That lookup is the only place the popup uses master data. Its result feeds a single label, `LevelUpInfo/CharaLabel`, yet the early return sits before everything else `SetLayout` does and before most of what `SetLayoutFirst` does.

In `SetLayout` the code after the return fills the level label from `MyRoomDao.Level` and sets the release text. It turns each entry of `MyRoomDao.ReleaseCategoryList` into a copy of the item template, moves the template out of the grid and hides it, then repositions the grid. It also switches the diary icon on or off from `MyRoomDao.ReleaseGstoryId` and chooses between the get label and the "none" label. None of that uses the character. The current comment even admits the result: it returns before any labels are written and leaves the prefab's default text. So a missing character also costs the player the list of what was unlocked.

The first-time path is worse, because the ordering there leaves the popup half built. `SetLayoutFirst` deletes the `MYROOM_FIRST_FLAG` key first and turns on `LevelUpFirst` before the lookup, so those two steps always happen. Then it returns. It never moves the level label, sets the level text, switches the description label to resize freely, shows `FirstTexture`, hides `Item` and the grid, or activates the panel. The popup ends up with the alternate layout switched on and the item section of the normal layout still showing under it. Because the flag is already gone, the next popup takes the full path, so this wrong first-time screen cannot be shown again correctly.

The cause is the same in both places: a guard meant for one label covers the whole method. The fix is to narrow the guard to the name label and let the rest of each layout run every time.

I could do that by inverting the check in place, wrapping just the name assignment in `if (mCharaDto != null)` and leaving the lookup where it is in each method. That works. But the lookup and the name formatting would still exist twice, and the copy in `SetLayoutFirst` calls `GetDto(charaId)` a second time instead of using the dto it just fetched. I prefer a small private helper. It does the lookup once and writes the name label only when the record exists. It takes the format string, because the two paths use different messages: `Message.MyRoomLevelUpCharaLabel` and `Message.MyRoomLevelUpFirstCharaLabel`. Each layout method then calls it at the point where the name used to be set, and the order of label writes stays the same.

When the character is missing, the name label keeps whatever text it already has, which is the prefab's default. That is exactly the state it is left in today, so I am not changing the name label's behaviour. I am only stopping that case from spreading to the other labels. I thought about formatting the message with an empty name or hiding the label. Either would change what the player sees in a way the problem does not call for, and both are choices that belong to whoever owns the message texts.

Take a concrete case. The character id is not in master data, the level is 4, `ReleaseCategoryList` holds two entries "A" and "B", and `ReleaseGstoryId` is 5. With the current lines, `SetLayout` returns immediately. The level label keeps its prefab text. No copies are made. The template stays active inside the grid with its default label. The diary icon is never touched, and the get and "none" labels stay in their prefab states. With the new lines only the name label is skipped. The level label gets `Message.MyRoomBoldLabel` formatted with "4", copies named "00" and "01" appear with "A" and "B", the template is hidden, the grid is repositioned, and the diary icon is switched on because 5 is not 0.

Take the same missing character on the first-time path. Today the flag is deleted, `LevelUpFirst` is on, and then nothing else happens. `FirstTexture` stays in its prefab state, `Item` stays active, the level label stays at its original position with default text, and the panel is probably left in whatever active state the prefab gives it. With the new lines the flag is still deleted and `LevelUpFirst` is still on. Then the level label moves to (100, 6, 0) and gets the formatted level, the description becomes resize-freely with `Message.MyRoomLevelUpFirstLabel`, `FirstTexture` is shown, `Item` and the grid are hidden, and the panel is activated. This matches what a present character gets, apart from the name.

When the character exists, nothing changes. The helper formats the same message with the same `mCharaDto.Name` and writes it to the same label before the level label is written, just as before. `SetLayoutFirst` now uses the single fetched dto rather than looking it up again. That gives the same name unless master data changes between two calls in one frame, which it does not.

`Start` needs no change. It calls `SetLayout` and then plays the effect whose callback starts the contents animation. Today that animation can run over an unfilled layout when the character is missing. Afterwards it always runs over a filled one. The else branch calls `SetLayoutFirst` exactly as before.

Several comments become false and have to be mended. The comment in `SetLayout` saying the method returns before any labels are written goes away. The comment in `SetLayoutFirst` about turning on `LevelUpFirst` before the character check should now say that the whole alternate layout is filled whatever the lookup returns. The comment over the final toggles gains the same point. I also add a sentence to the header comment so the file's summary states that only the name label depends on the character record.

No public signature changes. `SetLayout`, `SetLayoutFirst` and `OnCloseButton` keep their names and parameters, and the helper is private. The prefab is loaded by its path, both from the scene controller and through `POPUP_MYROOM_LEVEL_UP`, and that path is untouched. The stored flag key and its "1" value are read and deleted exactly as before, so saved data is unaffected.

A test should pin down the missing-character case for both paths. With an unknown `CharaId` and a non-empty release list, the normal path should show `Item/GetLabel`, hide `Item/NoLabel`, and create one grid child per category, named "00" and upward. With the flag set to "1" and an unknown `CharaId`, the first-time path should end with `FirstTexture` active, `Item` inactive and the flag deleted. A matching pair of cases with a known character should still show the formatted name, so that narrowing the guard does not stop the name being written.

@@ -4,7 +4,8 @@
  * released categories, then the level-up effect plays and its callback starts the contents
  * animation. In the other path SetLayoutFirst shows an alternate message-only layout and deletes
  * the flag, so the next popup takes the full path. Closing the popup also asks the scene
- * controller to show the story tutorial.
+ * controller to show the story tutorial. Only the character name label depends on the character
+ * master record; when that record is missing both layouts are still filled apart from the name.
  */
 using UnityEngine;
 using SolteDor;
@@ -74,18 +75,10 @@
     /// </summary>
     public void SetLayout()
     {
-        // キャラ情報
-        int charaId = MyRoomDao.CharaId;
-        // Returns before any labels are written when the character is not in master data, leaving
-        // the prefab's default text.
-        MCharaDto mCharaDto = MasterDao.MCharaDao.GetDto(charaId);
-        if (mCharaDto == null)
-        {
-            return;
-        }
-
         // キャラ名
-        scrollPanel.Find("LevelUpInfo/CharaLabel").GetComponent<UILabel>().text = string.Format(Message.MyRoomLevelUpCharaLabel, mCharaDto.Name);
+        // A character missing from master data only leaves the name label at its prefab text; the
+        // level, the release text and the items below are still filled.
+        SetCharaLabel(Message.MyRoomLevelUpCharaLabel);
         // レベル番号
         scrollPanel.Find("LevelUpInfo/LevelLabel").GetComponent<UILabel>().text = string.Format(Message.MyRoomBoldLabel, MyRoomDao.Level.ToString());
         // 解放のテキスト
@@ -152,17 +145,14 @@
     }
 
     /// <summary>
-    /// レイアウトを更新する - アニメーション再生のみの場合
-    /// </summary>
-    public void SetLayoutFirst()
-    {
-        // 再度ポップアップが呼ばれた時、初回ログインかを判定するキーを削除
-        VCPermanentData.Delete("MYROOM_FIRST_FLAG");
-
-        // Turns on the LevelUpFirst object before the character check, so it is shown even when
-        // the character lookup fails.
-        transform.Find("LevelUpFirst").gameObject.SetActive(true);
-
+    /// キャラ名を設定する
+    /// </summary>
+    /// <remarks>
+    /// Writes the name only when the character is in master data; otherwise the label keeps its
+    /// prefab text so the rest of the layout can still be filled.
+    /// </remarks>
+    private void SetCharaLabel(string format)
+    {
         // キャラ情報
         int charaId = MyRoomDao.CharaId;
         MCharaDto mCharaDto = MasterDao.MCharaDao.GetDto(charaId);
@@ -172,7 +162,23 @@
         }
 
         // キャラ名
-        scrollPanel.Find("LevelUpInfo/CharaLabel").GetComponent<UILabel>().text = string.Format(Message.MyRoomLevelUpFirstCharaLabel, MasterDao.MCharaDao.GetDto(charaId).Name);
+        scrollPanel.Find("LevelUpInfo/CharaLabel").GetComponent<UILabel>().text = string.Format(format, mCharaDto.Name);
+    }
+
+    /// <summary>
+    /// レイアウトを更新する - アニメーション再生のみの場合
+    /// </summary>
+    public void SetLayoutFirst()
+    {
+        // 再度ポップアップが呼ばれた時、初回ログインかを判定するキーを削除
+        VCPermanentData.Delete("MYROOM_FIRST_FLAG");
+
+        // Turns on the LevelUpFirst object and fills the whole alternate layout even when the
+        // character lookup fails; only the name label then keeps its prefab text.
+        transform.Find("LevelUpFirst").gameObject.SetActive(true);
+
+        // キャラ名
+        SetCharaLabel(Message.MyRoomLevelUpFirstCharaLabel);
 
         // レベル番号
         scrollPanel.Find("LevelUpInfo/LevelLabel").transform.localPosition = new Vector3(100.0f, 6.0f, 0.0f);
@@ -188,7 +194,8 @@
         scrollPanel.Find("FirstTexture").gameObject.SetActive(true);
         scrollPanel.Find("Item").gameObject.SetActive(false);
         mItemGrid.gameObject.SetActive(false);
-        // Shows the first texture and the panel while hiding the item section and grid.
+        // Shows the first texture and the panel while hiding the item section and grid, whatever
+        // the character lookup returned.
         scrollPanel.gameObject.SetActive(true);
     }
 
